The erase-sector detection trusts characters that the record does not declare as data. A miscellaneous-write record with LL = 00 has its checksum read as the sub-function. An erase-sector record with fewer than three data bytes has its checksum, or nothing at all, turned into a sector address. The result can be a wrong sector, or sector 0.

Reading a sub-function or an erase-sector address should only use data bytes that LL declares and that the text actually holds. A record that cannot hold those bytes should be rejected with a FormatException rather than decoded.

The record layout is fixed up to DataIndex (':' at 0, LL at 1-2, AAAA at 3-6, TT at 7-8). After that, the data field and checksum depend on LL. Three readers ignore that. SubFunction always takes the two characters at index 9. IsEraseSectorCommand always calls both RecordType and SubFunction. SectorAddress, for an erase command, always takes four characters from index 11. None of them looks at LL or at the real length of the string, so the characters they read may be the checksum or may not exist.

Two examples show the harm. Take a miscellaneous-write record whose LL is 00. Its characters 9-10 are the checksum, and SubFunction returns them cast to miscellaneousWriteSubfunctions. If that value happens to match EraseSector, IsEraseSectorCommand says true. SectorAddress then skips to index 11, which is past the end. Take yields nothing, the sum is 0, and the record is treated as "erase sector 0".

Now take an erase-sector record with LL = 01. Its characters 11-12 are the checksum, say "AB". Only two elements come out of Take(4), with shifts of 12 and 8, so the result is 0xAB00 >> 7 = 0x156. That is a confident but invented sector.

The cause is that the data length is never compared with what is being read. I want one small check. It should take the number of data bytes a reader needs and confirm two things: that Length(hex_record) declares at least that many, and that the string holds DataIndex plus twice that many characters. The second part matters because a truncated line can still carry a large LL. I put this in a private helper so the three readers share one definition. I also add a private constant for the three data bytes an erase-sector command needs: the sub-function plus the two address bytes. The public constants, and the layout other code relies on, stay as they are.

Behaviour changes in three places. IsEraseSectorCommand stops evaluating both tests up front. It returns false as soon as the type is not MiscellaneousWrite, or when the record declares no data byte. Only after that does it call SubFunction. So a short miscellaneous-write record is simply not an erase command, and data records no longer have their data characters converted. SubFunction itself throws FormatException when there is no data byte to read, instead of returning the checksum. SectorAddress keeps the erase-command branch, but throws FormatException when the record lacks three data bytes.

I chose FormatException because Length already throws it for non-hex LL text, so callers already see that type for malformed input. Returning a sentinel sector was the other option the code invites, for example falling through to AddressToSectorAddress. I rejected it, because the AAAA field of a command record means nothing as a flash address. Silently erasing the sector it maps to is worse than refusing.

Well-formed records come out exactly as today. An erase-sector record carrying "1234" after the sub-function still gives 0x1234 >> 7 = 0x24. A data record with address 0x0100 is still not an erase command, and its sector is still 2. The EOF record ":00000001FF" is not a miscellaneous write, so IsEraseSectorCommand returns false before any data is read. The updater code filters records by Length and orders them by Address, which this does not touch. The erase-sector record used with SubFunction and SectorAddress probably declares LL = 03; that still has to be checked, because such a record would now throw if it declared less.

Tests should pin down the following. A miscellaneous-write record with LL = 00 is not an erase command, and asking for its SubFunction throws FormatException. An erase-sector record with LL = 01 is recognised as an erase command, but SectorAddress throws instead of returning 0x156. A record whose LL claims three bytes but whose text stops after the sub-function is also rejected. The existing 0x24 and sector-2 cases keep passing.

Two comments become false and need new text: the one in IsEraseSectorCommand about both tests always running, and the one in SubFunction about it being read whatever the record type is.

@@ -52,6 +52,9 @@
         public const string EOFRecord = ":00000001FF";
         public const string eraseFlash = ":0100000301FB";
 
+        // An erase sector command carries the sub-function byte followed by two sector address bytes.
+        private const ushort EraseSectorDataLength = 3;
+
         public static ushort Length(string hex_record)
         {
             // LL counts data bytes, so the data field spans 2 * LL characters. Non-hex text throws
@@ -76,6 +79,13 @@
             // Erase sector's data is not in the record itself. The sector address is 4th bytes of the record.
             if(IsEraseSectorCommand(hex_record))
             {
+                // The address bytes must be declared by LL and present in the text, otherwise the
+                // checksum or missing characters would be taken as the sector address.
+                if(!HasDataBytes(hex_record, EraseSectorDataLength))
+                {
+                    throw new FormatException("Erase sector record is too short to hold a sector address.");
+                }
+
                 // The four characters at index 11 follow the sub-function byte at 9-10. They are
                 // combined high nibble first and then shifted by 7: "1234" gives 0x1234 >> 7 =
                 // 0x24.
@@ -114,7 +124,12 @@
         public static miscellaneousWriteSubfunctions SubFunction(string hex_record)
         {
             // The sub-function is the first data byte at index 9. It is read whatever the record
-            // type is.
+            // type is, but only when LL declares a data byte and the text holds it.
+            if(!HasDataBytes(hex_record, 1))
+            {
+                throw new FormatException("Record carries no data byte to hold a sub-function.");
+            }
+
             int sub_function = hex_record.ToArray().Skip(SemicolonLength + LengthLength + AddressLength + RecordTypeLength)
                                                    .Take(2).Select((elem, index) => hexConverter.ToByte(elem) << (1 - index) * 4)
                                                    .Sum();
@@ -125,12 +140,28 @@
 
         public static bool IsEraseSectorCommand(string hex_record)
         {
-            // Both tests always run, so the data characters are converted even when the record is
-            // not a miscellaneous write.
-            var commmand = RecordType(hex_record) == recordTypes.MiscellaneousWrite;
-            var subfunction = SubFunction(hex_record) == miscellaneousWriteSubfunctions.EraseSector;
+            // The sub-function is only read for a miscellaneous write that declares a data byte,
+            // so the checksum of an empty record is never taken as a sub-function.
+            if(RecordType(hex_record) != recordTypes.MiscellaneousWrite)
+            {
+                return false;
+            }
 
-            return commmand && subfunction;
+            if(!HasDataBytes(hex_record, 1))
+            {
+                return false;
+            }
+
+            return SubFunction(hex_record) == miscellaneousWriteSubfunctions.EraseSector;
+        }
+
+
+        private static bool HasDataBytes(string hex_record, ushort bytes)
+        {
+            // LL must declare at least that many data bytes and the text must hold their characters.
+            ushort length = Length(hex_record);
+
+            return length >= bytes && hex_record.Length >= DataIndex + bytes * 2;
         }
     }
 }
